On the student details screen, action buttons that do not apply to the student are faded to 20% opacity, and tapping one does nothing. An employee cannot tell whether the app is stuck, the student's service type rules the action out, or the student belongs to someone else. Tapping a faded button should show a short message giving the actual reason for that button. Repeated taps should not queue up messages, and a message should not linger after leaving the screen. Which buttons are faded, and what the active ones open, must stay the same.

The screen decides button by button whether an action applies to the student. When it does not, the only thing that happens is that the button's Alpha is set to disabledOpacity, which is 0.2f. The comment above that variable says it outright: a dimmed button never gets a Click handler, so the fade is the only sign that tapping it does nothing.

That is thin feedback because there are two quite different causes behind the same fade. One is the service type: RC and RCA students lose sessions, other activities, signatures and substitution, and everyone else loses indirect services. The other is ownership: substitution and other activities also depend on the student's EmpID matching Settings.EmpID.ToString(). An employee looking at two pale buttons cannot tell which rule applies, although the code knows at the moment it fades them.

The most direct fix is to say the reason when the button is tapped. I considered hiding the buttons instead, but that would move the layout around from student to student and still explain nothing. Setting Enabled to false would be worse for this purpose, since a disabled view does not raise the click I want to answer. Keeping the fade and attaching a handler that shows a toast leaves the appearance alone and fits a screen that already speaks to the user through toasts.

Fading and explaining should not be two separate steps that a later change can forget to pair. So I want one DimButton method that takes the button and the reason, sets the alpha and adds the handler. Every place that now assigns disabledOpacity goes through it, which means no button can be faded silently. The opacity then belongs at class level as a constant, because the local variable is out of the new method's reach.

Substitution needs more care than the others, because its condition joins both causes: ServiceType must be "SE" and the EmpID must match. The present else branch cannot say which half failed. If I kept that condition and worked out the message separately, the rule would exist twice and the two copies could drift. I would rather have one method return the reason the form is unavailable, or null when it is available, and let the branch test for null.

The order inside that method matters when both halves fail. I check the service type first, because being the assigned employee would not help with a student whose type never allows substitution. It also keeps the evaluation order of the present && condition, so Settings.EmpID is still not consulted for the substitution decision when the type is not SE.

Take a student with ServiceType "SE" and EmpID "12" while the signed-in EmpID is 40. Today the comparison of "12" with "40" is false, substitution and other activities both go to 0.2f, and a tap on either is ignored. With the change both are still at 0.2f, but substitution answers "Substitution is only available to the employee assigned to this student." and other activities gives the matching sentence. Sessions stays active for that student, as it is wired with no EmpID check.

Now take ServiceType "RC" with an EmpID that does match. Today four buttons are faded in one chained assignment and are silent. Afterwards the same four are faded, and tapping sessions says "Sessions are not available for service types RC and RCA." Substitution in that branch uses the same reason method, which returns the SE sentence before it looks at the employee, so it can never hand DimButton a null there. Indirect services keeps its handler.

The EmpID comparison would now be needed both by the substitution reason and by the other activities branch, so I give it a small method of its own. It stays an ordinal string comparison against Settings.EmpID.ToString(). A null EmpID still simply fails to match and leads to the employee message, and a value with padding still does not match. Loosening that would change who gets an active button, which is not what this is about.

The messages name the service type codes directly. The people using this screen probably know those codes from their caseload, and "only available for service type SE" is more useful than a vague statement that something is unavailable. Each text also starts with the action it concerns, so a message still makes sense if the finger landed on the neighbouring button.

Toasts have a habit that matters here. Someone who gets no immediate result taps again, and with a plain MakeText and Show on each tap the messages line up and keep appearing for a while. I therefore keep a reference to the last one and cancel it before showing the next. Tapping two different faded buttons in a row then shows the second reason straight away. The click handlers run on the UI thread, so there is no need for RunOnUiThread and no race on the field.

Keeping that reference brings a duty with it. The toast is created with the Activity as its context, and the fragment object probably outlives its view when the device rotates, so a stale toast could hold on to an old Activity. Cancelling and clearing it in OnDestroyView deals with that, and it also takes the message away when the user moves on to another screen. Since the view is inflated afresh in OnCreateView, DimButton attaches to new button objects each time and handlers do not pile up.

Nothing changes for whoever opens this screen. The student list pushes StudentDetailsFragment through StudentDetailsFragmentInstance with a student, and that factory keeps its shape. One side effect is worth knowing: adding a Click handler makes a faded button clickable, so it may now show pressed feedback if its background defines one. I think that is right, as the tap does have a result. The two comments that describe faded buttons as having no handler stop being true and have to be rewritten.

A test should pin down the reason for each combination: RC or RCA, SE with a matching EmpID, SE with another EmpID, and a type that is none of these with either EmpID. For each one it should check which buttons sit at 0.2f and what a tap says, and that active buttons still push their fragment and show no message. The case where both substitution conditions fail deserves its own check, since the service type sentence must win. Two quick taps followed by leaving the screen would cover the cancelling.

@@ -3,8 +3,9 @@
  * hides the service distribution row when that value is empty, and lets the header collapse and
  * expand the detail block. Ten action buttons navigate by pushing other fragments onto
  * MainActivity. Which buttons get click handlers depends on the student's ServiceType and on
- * whether the student's EmpID matches the signed-in employee in Settings; buttons left without a
- * handler are dimmed to 20% opacity. The schedule, team cases and signature buttons first check
+ * whether the student's EmpID matches the signed-in employee in Settings; buttons that do not
+ * apply are dimmed to 20% opacity, and a tap on one shows a toast saying why it is unavailable.
+ * The schedule, team cases and signature buttons first check
  * the connection, show an AndHUD overlay while awaiting the service, and fall back to toasts when
  * offline or when an exception is thrown.
  */
@@ -45,6 +46,17 @@
         private RelativeLayout scheduleButton;
         private RelativeLayout teamCasesButton;
 
+        /// <summary>
+        /// Alpha given to buttons that do not apply to the current student.
+        /// </summary>
+        private const float DisabledOpacity = 0.2f;
+
+        /// <summary>
+        /// The last toast shown for a dimmed button, or null. It is kept so that the next tap can
+        /// replace it instead of queueing behind it.
+        /// </summary>
+        private Toast _unavailableToast;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -107,9 +119,8 @@
             scheduleButton = view.FindViewById<RelativeLayout>(Resource.Id.scheduleButton);
             teamCasesButton = view.FindViewById<RelativeLayout>(Resource.Id.teamCasesButton);
 
-            // Dimmed buttons are never given a Click handler, so this alpha is the only sign that
-            // tapping them does nothing.
-            var disabledOpacity = 0.2f;
+            // Buttons that do not apply to this student all go through DimButton, which fades them
+            // and makes a tap explain why they are unavailable.
 
             // RC and RCA students get indirect services (opened with false as the second
             // argument), while sessions, other activities, signatures and substitution are dimmed.
@@ -119,7 +130,11 @@
             // service type.
             if (_student.ServiceType == "RC" || _student.ServiceType == "RCA")
             {
-                sessionsButton.Alpha = otherActivitiesButton.Alpha = requestSigButton.Alpha = substitutionButton.Alpha = disabledOpacity;
+                DimButton(sessionsButton, "Sessions are not available for service types RC and RCA.");
+                DimButton(otherActivitiesButton, "Other activities are not available for service types RC and RCA.");
+                DimButton(requestSigButton, "Signature requests are not available for service types RC and RCA.");
+                // Never null here, because neither RC nor RCA is the SE type substitution needs.
+                DimButton(substitutionButton, SubstitutionUnavailableReason());
 
                 indirectServicesButton.Click += (sender, args) =>
                 {
@@ -128,13 +143,14 @@
             }
             else
             {
-                indirectServicesButton.Alpha = disabledOpacity;
-
-
-                // Substitution needs both an SE service type and a student EmpID string equal to
-                // Settings.EmpID.ToString(). For example, an SE student assigned to another
-                // employee gets a dimmed button.
-                if (_student.ServiceType == "SE" && _student.EmpID == Settings.EmpID.ToString())
+                DimButton(indirectServicesButton, "Indirect services are only available for service types RC and RCA.");
+
+
+                // A null reason means the student qualifies for substitution. Otherwise the same
+                // check that withholds the form supplies the text. For example, an SE student
+                // assigned to another employee gets a dimmed button that names the employee rule.
+                var substitutionReason = SubstitutionUnavailableReason();
+                if (substitutionReason == null)
                 {
                     substitutionButton.Click += (sender, e) =>
                     {
@@ -143,7 +159,7 @@
                 }
                 else
                 {
-                    substitutionButton.Alpha = disabledOpacity;
+                    DimButton(substitutionButton, substitutionReason);
                 }
 
                 sessionsButton.Click += (sender, args) =>
@@ -154,7 +170,7 @@
                 // Other activities opens only for the student's own employee, using the same
                 // string comparison as substitution. Sessions, just above, opens whatever the
                 // EmpID.
-                if (_student.EmpID == Settings.EmpID.ToString())
+                if (IsAssignedToSignedInEmployee())
                 {
                     otherActivitiesButton.Click += (sender, args) =>
                     {
@@ -163,7 +179,7 @@
                 }
                 else
                 {
-                    otherActivitiesButton.Alpha = disabledOpacity;
+                    DimButton(otherActivitiesButton, "Other activities are only available to the employee assigned to this student.");
 
                 }
 
@@ -337,6 +353,72 @@
         }
 
         /// <summary>
+        /// Removes any message about a dimmed button when the screen goes away. The fragment object
+        /// is retained, so a toast left in the field would keep the old Activity alive.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            CancelUnavailableToast();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Fades a button that does not apply to this student and makes a tap on it show the given
+        /// reason, which is the full text of the toast.
+        /// </summary>
+        private void DimButton(RelativeLayout button, string reason)
+        {
+            button.Alpha = DisabledOpacity;
+            button.Click += (sender, args) => ShowUnavailableReason(reason);
+        }
+
+        /// <summary>
+        /// Shows why a dimmed button is unavailable. An earlier message is cancelled first, so
+        /// repeated taps do not build up a queue of toasts.
+        /// </summary>
+        private void ShowUnavailableReason(string reason)
+        {
+            CancelUnavailableToast();
+            _unavailableToast = Toast.MakeText(Activity, reason, ToastLength.Long);
+            _unavailableToast.Show();
+        }
+
+        private void CancelUnavailableToast()
+        {
+            _unavailableToast?.Cancel();
+            _unavailableToast = null;
+        }
+
+        /// <summary>
+        /// Compares the student's EmpID string with Settings.EmpID.ToString(). A null EmpID does
+        /// not match.
+        /// </summary>
+        private bool IsAssignedToSignedInEmployee()
+        {
+            return _student.EmpID == Settings.EmpID.ToString();
+        }
+
+        /// <summary>
+        /// Returns the message explaining why substitution is unavailable, or null when it is
+        /// available. It needs both an SE service type and the student's own employee. The service
+        /// type is checked first, because no employee can use substitution for another type.
+        /// </summary>
+        private string SubstitutionUnavailableReason()
+        {
+            if (_student.ServiceType != "SE")
+            {
+                return "Substitution is only available for service type SE.";
+            }
+
+            if (!IsAssignedToSignedInEmployee())
+            {
+                return "Substitution is only available to the employee assigned to this student.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Decodes a base64 PDF and writes the bytes to the app-private file tmpIepPdf.pdf; private
         /// mode replaces any earlier copy. The returned path is built separately, by joining the
         /// Personal special folder with the same file name.
